The test base can only build agents with a fixed 60 HP, so fights between a strong and a weak agent cannot be set up. Tests need agents of any strength, created the same way as today, while existing 60-HP agents stay unchanged.

The Spy helper in the test base builds every agent through SpyItem.SetCommon and passes the literal 60 twice, probably as current and maximum hit points. Its summary promises "an identified agent with 60 HP". Battle, turn and map tests build their agents this way, including assassins against targets like Chuck or Ivan. That leaves no way to test how strength affects an outcome: an attacker facing a much weaker or much stronger opponent, or an agent low enough to die from one blow. A test that wants this today has to copy the whole long SetCommon call and keep it in step by hand.

The obvious route is one more optional parameter on Spy, but it ends in params SpyItem.Vulnerability[]. Adding an int after aReadiness would shift positional arguments. An int before aMission would let a literal 0 bind to either. A new Spy overload has the same risk: Spy("x", side, 0) could mean a hit-point count or a MissionType. So I am adding a separately named helper, SpyWithHp, that takes aHitPoints as its third argument, followed by the same optional mission, target, readiness and vulnerabilities. The SetCommon call moves into it, and Spy simply forwards to it with 60. Every existing call such as Spy( "B", Side.US, M.SEDUCE, "Olga", 138 ) compiles as before and produces the same object.

Id numbering stays the same. mNextId is still incremented once per agent, inside the one remaining SetCommon call, so ids keep their order across tests. The vulnerability array is passed through as-is and still copied into a new List. The Spy summary stays accurate, and the new helper gets its own summary.

For example, Spy( "Ivan", Side.SOVIET, M.ASSASSINATE, "Chuck", 30 ) gives an agent with 60 and 60 before and after. SpyWithHp( "Ivan", Side.SOVIET, 5, M.ASSASSINATE, "Chuck", 30 ) gives the same agent with 5 and 5, which is not possible to build with the present lines. A test can now check that a 5-HP target loses to a 60-HP assassin where two 60-HP agents might not.

@@ -73,10 +73,21 @@
 		protected static SpyItem Spy( string aName, Utility.Side aSide, SpyItem.MissionType aMission = SpyItem.MissionType.NONE,
 			string aTarget = "", int aReadiness = 0, params SpyItem.Vulnerability[] aVulnerables )
 			{
+			return SpyWithHp( aName, aSide, 60, aMission, aTarget, aReadiness, aVulnerables );
+			}
+
+		/// <summary>
+		/// As Spy, but with aHitPoints instead of 60 HP, for fights between stronger and weaker
+		/// agents. A separate name, so that a literal 0 can't be taken for a MissionType.
+		/// </summary>
+		protected static SpyItem SpyWithHp( string aName, Utility.Side aSide, int aHitPoints,
+			SpyItem.MissionType aMission = SpyItem.MissionType.NONE, string aTarget = "", int aReadiness = 0,
+			params SpyItem.Vulnerability[] aVulnerables )
+			{
 			SpyItem si = new SpyItem();
 			si.SetCommon( mNextId++, aName, aName, new SpyHistoryList(), new List<SpyItem.Vulnerability>( aVulnerables ), SpyItem.Gender.MALE,
 				SpyItem.MissionType.NONE, 1, 0, SpyItem.UnitType.AGENT, "man01", "man01", aSide, aSide, aMission, aTarget,
-				new System.Windows.Point( 0, 0 ), 60, 60, SpyItem.IdentificationLevel.FULLY, aReadiness, 20,
+				new System.Windows.Point( 0, 0 ), aHitPoints, aHitPoints, SpyItem.IdentificationLevel.FULLY, aReadiness, 20,
 				SpyItem.SeductionResults.FAIL, SpyItem.KidnapResults.FAIL, SpyItem.WreckResults.FAIL, SpyItem.InvestigateResults.FAIL );
 			return si;
 			}
